The page shown for unavailable content always carries the same title and the same text, whatever the user was trying to open. A place in the app that knows more, for instance that a section comes back on Monday, has no way to say so. Let whoever opens the page supply its own title, its own text, or both. Whatever is left out or blank keeps the standard wording, and the image's alternative text must match the text on the page, so that screen reader users get the same message. Opening the page as today must show what it shows now.

The page takes nothing from its creator except the busy indicator. When it builds its labels, it sets labelTitle.Text straight from AppResourceTexts.lblNotAvailableTextHdr and labelText.Text straight from AppResourceTexts.lblNotAvailableTextTxt, and the alt text of the image reads the second resource again. So the wording is settled inside the view, and a caller that knows why something is unavailable can only show the general message. That is the gap: the layout is reusable, the words are not.

I want the wording to come in through the constructor, as two optional string arguments after busyIndicator. The main page creates this view with new notavailableDetailView(busyIndicator), and that call has to keep compiling and keep its result, which optional arguments with a null default give me. Settable properties would also work, but then a caller could set them after the labels are built and see no effect. With constructor arguments stored in readonly fields the wording is fixed before any loading can start. The class also has an itemData property of type notAvailable, which looks like a natural carrier, but the constructor does not fill it and I would have to check what that type holds before leaning on it. Two plain strings ask less of the caller.

The title and the text fall back separately. A caller may only want a more precise explanation under the usual heading, or the reverse, and forcing both would make it copy a resource it does not care about. I treat blank the same as missing, using string.IsNullOrWhiteSpace, because a caller's string may well come from data that is empty, and a page with an empty heading or no explanation is worse than the general message. The cost is that nobody can blank out the title on purpose; I accept that, since nothing here suggests a need for it. The rule sits in one small static helper so that both strings follow it identically.

The alt text is the part that is easy to forget. It repeats the page text, with the sprbildfor label and a space in front on every platform except iOS. If I changed only the label, a sighted user would read the caller's explanation while a screen reader announced the standard one. I therefore resolve the text once into a local and use that local for both the label and the alt text. The prefix logic stays exactly as it is.

Take a caller that wants to show "Back on Monday" as the text and gives no title. Under the present lines it has no argument to put this in, so labelText shows lblNotAvailableTextTxt, and on Android the alt text is sprbildfor, a space and that same resource. Under the new lines the title is still lblNotAvailableTextHdr, labelText shows "Back on Monday", and the Android alt text is sprbildfor, a space and "Back on Monday"; on iOS it is just "Back on Monday". If the caller passes "   " instead, both places show the standard text, as they do for the existing one-argument call.

The resources are still read while the page is being built, not in the constructor, so the moment at which the standard wording is looked up does not move. A caller's own strings are shown as given, which means translating them is the caller's job; I say so in the constructor's documentation. The comment at the top of the file calls this a fixed page, which stops being true, so it needs rewording along with the comment on the alt text.

A test should pin down four cases: no wording given, only a title, only a text, and blank strings for both. Each should check the two labels and the alt text together, and the text-only case is worth running for iOS and for one other platform, because that is where the prefix and the caller's text meet. No screen gains new wording from this alone; the main page keeps its present call until someone decides to pass something more specific.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed page for unavailable content: Yes and Cancel actions, a platform-specific image,
- * a hidden line container, and a centered title and text. It reads neither the connection nor the
+ * Builds the page for unavailable content: Yes and Cancel actions, a platform-specific image,
+ * a hidden line container, and a centered title and text. The caller can give its own title and
+ * text; whichever is left out shows the standard wording. It reads neither the connection nor the
  * loading data. All UI construction runs on the main thread.
  */
 using System.Collections.Generic;
@@ -19,10 +20,28 @@
         busyIndicatorView busyIndicator;
         notAvailable itemData { get; set; }
 
-        public notavailableDetailView(busyIndicatorView busyIndicator)
+        // Wording given by the caller; null or blank where the standard wording applies.
+        readonly string customTitle;
+        readonly string customText;
+
+        /// <summary>
+        /// Creates the page, optionally with wording that fits the content that is unavailable.
+        /// </summary>
+        /// <param name="busyIndicator">The busy indicator of the caller.</param>
+        /// <param name="title">Translated title, or null for the standard title.</param>
+        /// <param name="text">Translated text, or null for the standard text.</param>
+        public notavailableDetailView(busyIndicatorView busyIndicator, string title = null, string text = null)
         {
             // Kept from the caller.
             this.busyIndicator = busyIndicator;
+            customTitle = title;
+            customText = text;
+        }
+
+        // A blank string counts as left out, so the page never shows an empty title or text.
+        static string textOrDefault(string custom, string standard)
+        {
+            return string.IsNullOrWhiteSpace(custom) ? standard : custom;
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -46,17 +65,19 @@
                 // The title color is bound to the theme's ColorAction, so it follows theme
                 // changes.
                 labelTitle.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorAction)));
-                labelTitle.Text = AppResourceTexts.lblNotAvailableTextHdr;
+                labelTitle.Text = textOrDefault(customTitle, AppResourceTexts.lblNotAvailableTextHdr);
+                // Resolved once, because the label and the image alt text have to agree.
+                var pageText = textOrDefault(customText, AppResourceTexts.lblNotAvailableTextTxt);
                 var labelText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
                 labelText.HorizontalTextAlignment = TextAlignment.Center;
-                labelText.Text = AppResourceTexts.lblNotAvailableTextTxt;
+                labelText.Text = pageText;
                 layout.Children.Add(labelTitle);
                 layout.Children.Add(labelText);
                 addContainer(ContainerType.Content, layout);
 
-                // The image alt text repeats the page text; on every platform except iOS it is
-                // prefixed with the sprbildfor label.
-                img.AltText = (Device.RuntimePlatform != Device.iOS ? AppResourceTexts.sprbildfor + " " : "") + AppResourceTexts.lblNotAvailableTextTxt;
+                // The image alt text repeats the page text, the caller's own text included; on
+                // every platform except iOS it is prefixed with the sprbildfor label.
+                img.AltText = (Device.RuntimePlatform != Device.iOS ? AppResourceTexts.sprbildfor + " " : "") + pageText;
             });
         }
     }
